When an SVG is converted, the result carries the canvas width and height but nothing from the svg element's viewBox. Path data is written in viewBox units, so an icon drawn on a 1024 grid and shown at 24 cannot be scaled correctly. Expose the viewBox origin and size on the parsed model, and keep the existing width and height values unchanged.

The Svg model has Width, Height and Fill next to the path list, and the loop over the svg element's attributes ends after the height check. A viewBox attribute goes through that loop without matching and is dropped. This loses something the paths depend on: their coordinates are in viewBox units, while the height is the size the picture should take on screen. The two are often different, and without the first a consumer has no ratio to scale by.

One answer would be to fall back to the viewBox size when height is absent or unreadable. I decide against it, because Height would then sometimes mean display size and sometimes grid size, and the case where both attributes are present would still be unsolved. Four separate doubles, ViewBoxX, ViewBoxY, ViewBoxWidth and ViewBoxHeight, keep the meanings apart and leave Height assigned exactly as it is now. The origin is worth keeping as well as the size, since a viewBox may start at a negative or shifted point and the paths then need moving before scaling.

Take an svg element with height="24" and viewBox="0 0 1024 1024". At present Height becomes 24 and the number 1024 appears nowhere on the model. With the new branch Height is still 24 and ViewBoxHeight is 1024, so the vertical scale is 24 divided by 1024. With viewBox="0 0 1024" there are only three numbers, so the four properties keep their default of 0, just as they do when the attribute is missing.

The format allows spaces, commas or both between the numbers, so I split on either and discard empty pieces; "0, 0, 24.5, 24.5" then reads the same as the plain spaced form. The decimal separator in SVG is always a dot, whatever the machine's regional settings, so I parse these values with the invariant culture. The height check uses the current culture, and I leave it alone because changing it would alter existing results. A box whose width or height is zero or negative gives no usable scale, so I treat it as absent. That also gives callers a simple rule: a ViewBoxWidth of 0 means there is no viewBox to work with. All four values are assigned together or not at all, so a bad number never leaves a half-filled box.

If a document contains more than one svg element, a later valid viewBox replaces an earlier one, which matches how height is overwritten when the helper runs again on the same model. Tests should pin down the 24 against 1024 case, a comma-separated box with a negative origin, a fractional size under a culture that uses a decimal comma, and the rejected forms: three numbers, a non-numeric part and a zero width. Each rejected form should leave all four properties at 0 and raise no exception.

@@ -33,6 +33,16 @@
     {
         public double Width { get; set; }
         public double Height { get; set; }
+
+        /// <summary>
+        /// The viewBox of the svg element, in the units the path data is written in. All four
+        /// values stay 0 when the attribute is missing or not valid.
+        /// </summary>
+        public double ViewBoxX { get; set; }
+        public double ViewBoxY { get; set; }
+        public double ViewBoxWidth { get; set; }
+        public double ViewBoxHeight { get; set; }
+
         public string Fill { get; set; }
 
         public List<SvgPath> Paths { get; set; }
@@ -140,6 +150,34 @@
                         svg.Height = h;
                     }
                 }
+                if (item.Name.Equals("viewBox"))
+                {
+                    ReadViewBox(item.Value, in svg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads "x y width height", separated by spaces and/or commas. The values are stored only
+        /// when all four are numbers and the size is positive.
+        /// </summary>
+        private void ReadViewBox(string value, in Svg svg)
+        {
+            string[] parts = value.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // SVG always writes a dot as decimal separator, whatever the current culture is.
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (parts.Length == 4
+                && double.TryParse(parts[0], style, culture, out double x)
+                && double.TryParse(parts[1], style, culture, out double y)
+                && double.TryParse(parts[2], style, culture, out double w)
+                && double.TryParse(parts[3], style, culture, out double h)
+                && w > 0 && h > 0)
+            {
+                svg.ViewBoxX = x;
+                svg.ViewBoxY = y;
+                svg.ViewBoxWidth = w;
+                svg.ViewBoxHeight = h;
             }
         }
 
